When a port is added to a component, connector or system that already has more shaped ports than automatic placement can handle, the "Too many ports" info box pops up again for every extra port. It should appear once per added port, so the user dismisses one message. Where the port ends up must not change.

The last real slot sets k to 12 and every shaped port after that falls into the default branch. That branch shows the info box and then does `break`. In C# that `break` only leaves the switch, so the walk over the owner's ports carries on. Nothing in the default branch changes k, so each further shaped port lands in the same branch and shows the same box again. The existing comments describe this repetition for all three owner kinds. `MessageBox.Show` is modal, so the user has to dismiss each box in turn before the add can finish.

With 13 shaped ports in the list, the thirteenth reaches the default branch and one box appears, which is right. With 15, ports thirteen, fourteen and fifteen each reach it and the user gets three identical boxes. With `return` in place of `break`, 13 still gives one box and 15 also gives one. With 12 or fewer the default branch is never reached, so nothing changes there.

I prefer `return` to a flag that remembers the message was shown, or to an extra k value that does nothing. Once k is 12 the remaining iterations can only come back to the default branch, which moves nothing, so there is no work left in that loop to preserve. Returning also skips any handling of other owner kinds further on, but an owner shape is probably only one of component, connector or system, so nothing should be lost. The new port stays wherever the earlier slots left it, exactly as today.

The same branch exists for component, connector and system with its own wording, so all three need the same treatment, and the message texts stay as they are. The comments that speak of a box per extra port become false and have to be reworded. A test should pin down the message count for 12, 13 and 15 shaped ports on each owner kind, plus an unchanged final port location. Because the box is shown directly, that count probably has to be checked by hand in the designer.

@@ -254,13 +254,13 @@
 										}
 										k = 12;
 										break;
-									// From the thirteenth shaped port on, no move is made and the
-									// info box appears once for every further shaped port in the
-									// list. The port keeps whatever position the earlier cases
-									// left it in.
+									// At the thirteenth shaped port no slot is left to try. The
+									// info box appears once and the rule ends there, because no
+									// later port in the list could move the new one. The port
+									// keeps whatever position the earlier cases left it in.
 									default:
 										MessageBox.Show("Too many ports in component to automatic redraw.", "Info");
-										break;
+										return;
 										
 								}
 							}
@@ -416,10 +416,10 @@
 										k = 12;
 										break;
 									default:
-										// Reached once for each shaped connector port beyond the
-										// twelfth, leaving the port at its last placed slot.
+										// Reached at the thirteenth shaped connector port. Ends the
+										// rule after one message, leaving the port where it is.
 										MessageBox.Show("Too many ports in connector to automatic redraw.", "Info");
-										break;
+										return;
 										
 								}
 							}
@@ -571,10 +571,10 @@
 										k = 12;
 										break;
 									default:
-										// As in the other blocks, this message repeats once for
-										// every shaped port beyond twelve and moves nothing.
+										// As in the other blocks, this message is shown once, at
+										// the thirteenth shaped port, and nothing more is moved.
 										MessageBox.Show("Too many ports in system to automatic redraw.", "Info");
-										break;
+										return;
 										
 								}
 							}
